The handler for add-on build requests mixes creating the add-on with the details of tying it to a room. The room membership and the room quality total sit several levels deep at the end of an already long method, with temporaries used only once. Make the room step readable on its own, so its rules are easy to check, with no change to what a build request does.

When data.Room is set, the handler gives the add-on a BelongToRoomComponent. It then opens a second condition on FurnitureQualityComponent, and inside that it reads the room's QualityComponent, reads the furniture quality, adds one to the other and writes the room back. None of this is wrong, but it is a complete rule about rooms buried two conditions deep in a method whose main subject is assembling an entity. The comment explaining the quality rule sits in the middle of it, and furnitureQualityComponent exists only to supply its Value on the next line.

I want the handler to answer only whether there is a room, and to hand the rest to a private method, LinkToRoom, which takes the add-on entity and the room. Those two entities are all the step uses, so passing the whole BuildingAddOnConstructData would hide how little it depends on. The check against default stays in the handler, because having no room is a property of the request. The method can then assume it was given a real room.

Inside the method, an add-on without furniture quality leaves early and the arithmetic sits at the top level. I could flatten the code with early returns in the handler instead, but then any step later placed after the room block would be silently skipped for add-ons without a room or without furniture quality. In a method that does only the room link, returning early carries no such risk. The explanation moves along with the code, and it now says that the QualityComponent is needed only when there is furniture quality to add, which is what the condition already means.

Take a room at 10 and an add-on whose furniture quality is 3. The present lines attach the membership, read 10, add 3 and store 13, and the new lines do the same in the same order. With the same room and an add-on that has no FurnitureQualityComponent, both versions attach the membership and leave the room at 10. If data.Room is default, neither attaches a membership nor reads any quality. If the room lacks a QualityComponent while the add-on has furniture quality, the read of the room still comes after the membership is attached and before any write, so a failure there happens at the same point as today.

Nothing outside the class has to change, since the new method is private and the handler keeps its signature. A test should pin down the three ordinary cases: 10 and 3 giving 13 with the membership set, no furniture quality leaving 10 with the membership set, and no room leaving the add-on without a BelongToRoomComponent. The second matters most, because a misplaced early return could skip the membership together with the quality.

@@ -40,6 +40,23 @@
             EventBus.RemoveListener<BuildingAddOnConstructData>(BuildingEvents.BUILD_ADDON, OnBuildAddOnRequest);
         }
 
+        // Marks the add-on as belonging to the room. Only add-ons whose created entity carries a
+        // furniture quality feed the room's total; for example, a room at 10 with furniture worth 3
+        // is written back as 13. In that case the room must have a QualityComponent.
+        private void LinkToRoom(Entity addOnEntity, Entity room)
+        {
+            EntityManager.AddComponentData(addOnEntity, new BelongToRoomComponent() { BelongToRoom = room });
+
+            if (!EntityManager.HasComponent<FurnitureQualityComponent>(addOnEntity))
+            {
+                return;
+            }
+
+            QualityComponent roomQuality = EntityManager.GetComponentData<QualityComponent>(room);
+            roomQuality.Value += EntityManager.GetComponentData<FurnitureQualityComponent>(addOnEntity).Value;
+            EntityManager.SetComponentData(room, roomQuality);
+        }
+
         private void OnBuildAddOnRequest(BuildingAddOnConstructData data)
         {
             // AddOnIndex selects the config from the request's own list, so it must be a valid
@@ -72,22 +89,7 @@
             // Add Furniture details
             if (data.Room != default)
             {
-                EntityManager.AddComponentData(addOnEntity, new BelongToRoomComponent()
-                {
-                    BelongToRoom = data.Room
-                });
-
-                // Only add-ons whose created entity carries a furniture quality feed the room; for
-                // example, a room at 10 with furniture worth 3 is written back as 13. The room
-                // must have a QualityComponent.
-                if (EntityManager.HasComponent<FurnitureQualityComponent>(addOnEntity))
-                {
-                    QualityComponent roomQuality = EntityManager.GetComponentData<QualityComponent>(data.Room);
-                    FurnitureQualityComponent furnitureQualityComponent = EntityManager.GetComponentData<FurnitureQualityComponent>(addOnEntity);
-                    roomQuality.Value += furnitureQualityComponent.Value;
-                
-                    EntityManager.SetComponentData(data.Room, roomQuality);
-                }
+                LinkToRoom(addOnEntity, data.Room);
             }
 
 
